Course signs do not reliably keep their text within the maximum width and height set on them. The size check only comes out right for a sign that faces straight down the world axis. A sign turned sideways can run far past its maximum width, and a slightly rolled one shrinks for no reason. Changing the text choice or either limit on a live sign also has no effect until the language changes. Signs should respect their limits whichever way they face, and follow changes to those settings. Signs that already face straight should look the same.

`Refresh` sets the text, puts `characterSize` at 0.30, measures the result and shrinks it to fit `maxWidth` and `maxHeight`. The measurement is where it goes wrong. It reads `bounds` from the renderer, which is a box aligned to the world axes, and then treats `bounds.size.x` as the width of the text and `bounds.size.y` as its height. That only holds while the sign's own right and up axes line up with the world's.

Take text 30 m wide and 1.2 m tall at size 0.30, with the default limits of 22 and 1.25. Facing straight, the width ratio is 22 / 30, so `fit` is 0.733 and the size ends at 0.22. Turn the same sign 90 degrees about the vertical and its width lies along world z. `bounds.size.x` is then close to zero, the 0.01 floor takes over, and the width ratio becomes 2200. The height ratio is just above 1, so `fit` is 1 and the text stays 30 m wide against a 22 m limit. At 45 degrees the world x extent is about 21.2 m, which also slips under the limit.

The error goes the other way too. Text 20 m wide and 1 m tall already fits, but rolled by 10 degrees its world box is about 4.46 m high, since the long side adds 20 times the sine of the roll. That gives a `fit` of roughly 0.28 and a needlessly tiny sign. If a sign hangs on something that moves, its size would even depend on the pose at the moment the language changes.

The quantity the limits are meant for is the size along the sign's own axes, in metres. I take the renderer's `localBounds`, which does not depend on rotation, and multiply its x and y by the world length of the sign's right and up vectors. In the new lines the sideways sign measures 30 m again and ends at 0.22, and the rolled one measures 20 by 1 and keeps 0.30. For a sign facing straight, local size times scale equals the world box, so its result does not move.

I considered setting the rotation to identity, reading the world bounds and turning the sign back. It would give the right number for most signs, but it writes to a transform just to take a measurement, which could disturb anything that watches or drives that transform. Recovering the width from the world box by trigonometry is worse, because at 45 degrees width and depth can no longer be told apart. `localBounds` needs a reasonably recent engine version, so the project's version still has to be checked.

The second gap is in `Update`. It compares only the language with `shown`, so a new `key`, `maxWidth` or `maxHeight` leaves the old text at the old size. I remember the three values that the last `Refresh` used and compare them alongside the language. Each `Refresh` restarts from 0.30, so raising a limit lets the text grow back, and repeated calls do not shrink it further. Three more comparisons per frame cost next to nothing.

I do not track scale in the same way. Under an unevenly scaled parent, the length of a rotating sign's axes really does vary with its angle, and refitting on that would make the text pulse. A sign whose scale changes picks it up at its next `Refresh`. The 0.01 floors stay, so a scale of zero still does not divide by zero.

A test should place one long text at yaw 0, 45 and 90 and expect the same `characterSize` each time, then roll a text that fits and expect 0.30. Another should change `maxWidth` with the language held constant and expect a refit after the next `Update`, both when tightening and when loosening it. The field names and defaults stay as they are, so saved signs keep their settings.

@@ -416,6 +416,9 @@
     {
         public enum Key { Course, Finish }
         public Key key;
+        /// <summary>
+        /// Limits in metres along the sign's own right and up axes, whichever way the sign faces.
+        /// </summary>
         public float maxWidth = 22, maxHeight = 1.25f;
         private TextMesh label;
         private OverUnderCourse course;
@@ -423,6 +426,11 @@
         /// An out-of-range language value makes the first Update or Refresh always redraw.
         /// </summary>
         private GameLanguage shown = (GameLanguage)(-99);
+        /// <summary>
+        /// The key and limits used by the last Refresh, so Update can tell when they change.
+        /// </summary>
+        private Key shownKey;
+        private float fittedWidth, fittedHeight;
         private static readonly string[] Names =
             { "SOBE E DESCE", "UP & DOWN", "SUBE Y BAJA", "MONTE ET DESCENDS", "AUF UND AB", "SU E GIÙ" };
         private static readonly string[] Finish =
@@ -441,21 +449,35 @@
         private void Update()
         {
             if (!course) course = GetComponentInParent<OverUnderCourse>();
-            if (shown != (course ? course.SignLanguage : L10n.Active)) Refresh();
+            if (shown != (course ? course.SignLanguage : L10n.Active)
+                || shownKey != key || fittedWidth != maxWidth || fittedHeight != maxHeight) Refresh();
         }
         public void Refresh()
         {
             if (!label) label = GetComponent<TextMesh>();
             if (!course) course = GetComponentInParent<OverUnderCourse>();
             shown = course ? course.SignLanguage : L10n.Active;
+            shownKey = key;
+            fittedWidth = maxWidth; fittedHeight = maxHeight;
             label.text = Translate(key, shown);
             label.characterSize = 0.30f;
-            Bounds bounds = label.GetComponent<Renderer>().bounds;
+            Vector2 size = MeasureText();
             // Measures at size 0.30 and only shrinks to fit both limits. For example, 30 m of
             // width against maxWidth 22 gives a fit of 0.733 and a size of 0.22.
-            float fit = Mathf.Min(1f, Mathf.Min(maxWidth / Mathf.Max(0.01f, bounds.size.x),
-                                                maxHeight / Mathf.Max(0.01f, bounds.size.y)));
+            float fit = Mathf.Min(1f, Mathf.Min(maxWidth / Mathf.Max(0.01f, size.x),
+                                                maxHeight / Mathf.Max(0.01f, size.y)));
             label.characterSize *= fit;
+        }
+        /// <summary>
+        /// Size of the text in metres along the sign's own axes. World bounds would mix width,
+        /// height and depth on a turned or tilted sign.
+        /// </summary>
+        private Vector2 MeasureText()
+        {
+            Vector3 local = label.GetComponent<Renderer>().localBounds.size;
+            float xScale = transform.TransformVector(Vector3.right).magnitude;
+            float yScale = transform.TransformVector(Vector3.up).magnitude;
+            return new Vector2(local.x * xScale, local.y * yScale);
         }
     }
 }
